The package confirm popup only fills itself in for the Big and Image popup types. A product of any other type still opens the window, but with whatever the previous product left there, so a player can confirm a purchase while reading another package's name and price. An Image product that names no picture is little better: the text is hidden and nothing identifies the package. Every product should be confirmed against its own details. Where there is no picture to show, use the text layout with name, icon, description and price. Big products, and Image products with a picture, should look as they do now.

The popup picks its content by comparing the product's PopupType with Big, then with Image. Those are the only two branches, and OpenWindow sits after both of them. A product with a third type therefore writes nothing to any label or sprite, yet the window still opens. The summary on OpenUI admits this: the window opens with what it showed last. In a purchase confirmation that is a real defect, because the text on screen is what the player agrees to.

The reuse of one popup instance makes it worse. The header comment says the same instance serves either type, so leftovers from one product are what the next one inherits. As far as I know the program, the shop popup hands OpenUI its selected product together with a result delegate. The delegate probably acts on that selected product and not on the text displayed, so the screen and the purchase can disagree.

Take a concrete sequence. First a Big product named "Crystal package" with a formatted price of "9.99" is opened. Then a product named "Starter package", with a type that is neither Big nor Image and a buy price of 0, is opened. Today both comparisons fail, Lb_Name.text stays "Crystal package", Lb_Price.text stays "9.99", and OpenWindow runs. With the new code the second product takes the text path, so the name becomes "Starter package" and the price label gets the localized Shop_FreePrice text.

The same gap has a second face inside the Image branch. It switches GoActive and Lb_BuyBtn off and then assigns resShop.PopupImage to the sprite without asking whether there is a name at all. For an Image product whose PopupImage is null, the name and description are hidden and the sprite is given nothing to draw. The player probably sees an empty frame with a price on the button. Under the new code that product shows its name, icon, description and price as text.

Both cases come down to one question: can this product be shown as a picture? It can if its type is Image and it names a picture. Everything else can be described in text, because the text layout takes its name, icon and description from the shop row and needs no PopupImage. I want that rule stated once, in a small predicate called UsesImageLayout, with OpenUI branching on its answer. A plain else then replaces the second type comparison, so no product can fall between the branches.

One alternative is to refuse to open the window for an unknown type. That swaps a misleading confirmation for a button that does nothing, and the caller's delegate would probably never hear back. Another is to clear the labels before branching, which stops stale text but leaves a blank confirmation. Neither tells the player what is being bought, while the text layout does, so falling back to it is the better answer.

I also consider adding a third branch that repeats the Big content. It would work for unknown types today, but it would be another copy to keep in step, and the missing picture would still need separate handling. Making text the default covers both cases with one path, and a popup type introduced later gets a readable window until someone gives it a layout of its own.

Once the decision is a single boolean, the switching of parts should follow from it as well. At present the text branch turns GoActive and Lb_BuyBtn on at its top and the edge off at its bottom, and the Image branch does the reverse. I move these into one method, SetPackageLayout, which sets all three from the boolean. The activeSelf check stays in a tiny helper, so a part already in the right state is not toggled again.

This shifts one moment slightly. In the Image layout the edge is now activated before the sprite and widths are set, where today it comes on last. All of it happens within one OpenUI call and before OpenWindow, so I expect no visible difference. It also matches how the text layout already works, since its root is switched on before its labels are filled.

The switching covers the same three objects as before: GoActive, Lb_BuyBtn and SpPackageEdge. The package image, its background and the price on the button are not toggled by the present code, so they probably hang under one of the parts that are. That should be checked in the prefab. I would rather not start hiding more objects here, because a background that turned out to be shared would vanish from the text layout.

The price is the other thing both layouts must get right for every product. Each branch holds its own copy of the same steps: set the consume type sprite, then show either the free text for a price of 0 or the formatted amount. I fold these into FillPackagePrice, which takes the icon and label to write to. Text products pass Sp_PriceIcon and Lb_Price, and picture products pass Sp_PriceIconBtn and Lb_PriceBtn. The comparison, the localization key and the formatting call stay the same.

Big products keep what they have. UsesImageLayout returns false for them, the same fields are filled, and the refund label still gets its scale and is still deactivated. Image products with a picture name also keep their result, including the background and edge widths of imageSize plus 10. One case stays open: a PopupImage that is set but matches no sprite in the atlas still takes the picture path, since I test only that a name is present.

Several comments become wrong and need to move with the behaviour. The OpenUI summary must no longer promise stale content, the header should describe the fallback, and the notes on Lb_BuyBtn and GoActive should speak of the text layout instead of Big alone. No public field, nor the signature of OpenUI, changes, so prefab references and callers are unaffected.

Tests should pin the sequence and not only single openings. Opening a Big product and then one of another type must show the second product's name and price, and the same must hold when an Image product comes first, with the edge inactive afterwards. An Image product with a null or empty PopupImage should leave GoActive active and its own name in Lb_Name. An Image product with a picture should leave GoActive inactive and the price in Lb_PriceBtn. A zero price is worth checking in both layouts, because they now share that code.

@@ -1,8 +1,10 @@
 /*
  * Shows a package product in one of two layouts before purchase and closes with a confirm result
  * when Buy is pressed. Big reuses the text layout of the plain confirm popup, while Image shows
- * only a package picture with the price on the buy button. Each layout switches the other's parts
- * off, so the same popup instance can be reused for either type. The singleton is found in the
+ * only a package picture with the price on the buy button. A product that has no picture to show,
+ * whatever its popup type, gets the text layout, so the window always describes the product being
+ * bought. Each layout switches the other's parts off, so the same popup instance can be reused
+ * for any product. The singleton is found in the
  * scene or loaded from the UIShop bundle on first access.
  */
 using System;
@@ -17,7 +19,7 @@
     public UILabel Lb_Price;
     public UILabel Lb_Refund;
     /// <summary>
-    /// Buy button label shown only in the Big layout.
+    /// Buy button label shown only in the text layout.
     /// </summary>
     public UILabel Lb_BuyBtn;
 
@@ -27,7 +29,7 @@
     public UISprite SpPackageEdge;
     public UISprite SpPackageBG;
     /// <summary>
-    /// Root of the text layout parts, shown for Big and hidden for Image.
+    /// Root of the text layout parts, hidden only while a package picture is shown.
     /// </summary>
     public GameObject GoActive;
     public UISprite Sp_PriceIconBtn;
@@ -78,74 +80,85 @@
     }
 
     /// <summary>
-    /// Fills the layout chosen by the product's popup type; any other type changes no content and
-    /// the window still opens with what it showed last.
+    /// Fills the picture layout for an Image product that names a picture and the text layout for
+    /// every other product, then opens the window. Nothing of the product shown before stays
+    /// visible in the chosen layout.
     /// </summary>
     public void OpenUI(SProductInfo ProductInfo, ResultDelegate resultDele = null)
     {
         ResShop resShop = ProductInfo.resShop;
 
-        if (resShop.PopupType == ePackagePopupType.Big)
+        bool showImage = UsesImageLayout(resShop);
+
+        SetPackageLayout(showImage);
+
+        if (!showImage)
         {
-            if (!GoActive.activeSelf)
-                GoActive.SetActive(true);
-
-            if (!Lb_BuyBtn.cachedGameObject.activeSelf)
-                Lb_BuyBtn.cachedGameObject.SetActive(true);
-
             Lb_Name.text = resShop.ProductName;
             Sp_Icon.spriteName = resShop.ShopIcon;
             Sp_Icon.AdjustBaseSize();
             Lb_Desc.text = resShop.Item_Description;
-            Sp_PriceIcon.spriteName = Utility.Game.GetConsumeTypeOfSprite(resShop.ConsumeType);
-            if (ProductInfo.GetBuyPrice() == 0)
-            {
-                Lb_Price.text = Localization.Get(LocKeys.Shop_FreePrice);
-            }
-            else
-            {
-                Lb_Price.text = Utility.Game.GetMoneyFormatString(ProductInfo.GetBuyPrice());
-            }
+            FillPackagePrice(ProductInfo, Sp_PriceIcon, Lb_Price);
 
             Lb_Refund.cachedTransform.localScale = (resShop.ConsumeType == eConsumeType.Cash) ? Vector3.one : Popup_MessageImage.DescDisableScale;
             Lb_Refund.cachedGameObject.SetActive(false);
-
-
-            // The edge belongs to the Image layout, so it is hidden for Big.
-            if (SpPackageEdge.cachedGameObject.activeSelf)
-                SpPackageEdge.cachedGameObject.SetActive(false);
         }
-
-        else if (resShop.PopupType == ePackagePopupType.Image)
+        else
         {
-            if (GoActive.activeSelf)
-                GoActive.SetActive(false);
-
-            if (Lb_BuyBtn.cachedGameObject.activeSelf)
-                Lb_BuyBtn.cachedGameObject.SetActive(false);
-
             SpPackageImage.spriteName = resShop.PopupImage;
             // Sizes the sprite from imageSize while keeping the picture's aspect.
             SpPackageImage.AdjustBaseSizeOnAspect(imageSize);
-            Sp_PriceIconBtn.spriteName = Utility.Game.GetConsumeTypeOfSprite(resShop.ConsumeType);
-            // A buy price of 0 shows the localized free text on the button.
-            if (ProductInfo.GetBuyPrice() == 0)
-            {
-                Lb_PriceBtn.text = Localization.Get(LocKeys.Shop_FreePrice);
-            }
-            else
-            {
-                Lb_PriceBtn.text = Utility.Game.GetMoneyFormatString(ProductInfo.GetBuyPrice());
-            }
+            FillPackagePrice(ProductInfo, Sp_PriceIconBtn, Lb_PriceBtn);
 
             SpPackageBG.width = imageSize + 10;
             SpPackageEdge.width = imageSize + 10;
-            
-            if (!SpPackageEdge.cachedGameObject.activeSelf)
-                SpPackageEdge.cachedGameObject.SetActive(true);
         }
 
         OpenWindow(resultDele);
+    }
+
+    /// <summary>
+    /// True only for an Image product that names a picture. Every other product is described by
+    /// the text layout, which needs no picture.
+    /// </summary>
+    private static bool UsesImageLayout(ResShop resShop)
+    {
+        return resShop.PopupType == ePackagePopupType.Image
+            && !string.IsNullOrEmpty(resShop.PopupImage);
+    }
+
+    /// <summary>
+    /// Shows the parts of the chosen layout and hides those of the other one.
+    /// </summary>
+    private void SetPackageLayout(bool showImage)
+    {
+        SetPackagePartActive(GoActive, !showImage);
+        SetPackagePartActive(Lb_BuyBtn.cachedGameObject, !showImage);
+        // The edge belongs to the picture layout, so it is hidden for text.
+        SetPackagePartActive(SpPackageEdge.cachedGameObject, showImage);
+    }
+
+    private static void SetPackagePartActive(GameObject part, bool active)
+    {
+        if (part.activeSelf != active)
+            part.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes the product's currency icon and price to the given parts. A buy price of 0 shows
+    /// the localized free text.
+    /// </summary>
+    private static void FillPackagePrice(SProductInfo ProductInfo, UISprite priceIcon, UILabel priceLabel)
+    {
+        priceIcon.spriteName = Utility.Game.GetConsumeTypeOfSprite(ProductInfo.resShop.ConsumeType);
+        if (ProductInfo.GetBuyPrice() == 0)
+        {
+            priceLabel.text = Localization.Get(LocKeys.Shop_FreePrice);
+        }
+        else
+        {
+            priceLabel.text = Utility.Game.GetMoneyFormatString(ProductInfo.GetBuyPrice());
+        }
     }
 
     /// <summary>
